Board names are matched without regard to case, but stock codes are not. A summary stored under "BBCA" cannot be found as "bbca". Feeding the same code in two spellings creates two entries, which show up twice in the marquee and favourites lists, and removing one spelling leaves the other behind. Codes should be matched without regard to case everywhere in the table, including the copies handed out.

The table keeps one dictionary per board: `stocksumRGList`, `stocksumTNList` and `stocksumNGList`. All three are created with the parameterless `Dictionary` constructor, so their keys compare with the default, case-sensitive string comparer. The board argument is treated differently: `AddStockSum` and `GetStockSummary` compare it with `InvariantCultureIgnoreCase`. So "rg" finds the RG board, but the code inside that board has to match character for character. `GetStockSummary("bbca", "rg")` after `AddStockSum("BBCA", …)` returns null. Callers such as the favourites form then treat the stock as unknown, while the order-tracking form, which dereferences the result directly, throws a NullReferenceException. A second add under "bbca" creates a separate entry, so `GetMarqueeStockText` prints the stock twice and `RemoveStock("BBCA")` leaves the lowercase entry in place.

I could normalise codes with `ToUpperInvariant` inside each method. That would have to be repeated in add, lookup and remove, and the stored key would no longer be the argument the caller passed. The smaller fix is to give each dictionary `StringComparer.OrdinalIgnoreCase`. Add, lookup, remove and the marquee all go through these dictionaries, so they pick up the new rule without further changes. Ordinal rather than invariant culture suits stock codes, which are plain identifiers, while the board comparison stays as it is. Keys keep the spelling they were first stored with. When the indexer overwrites an existing key, it replaces only the value, so a later `AddStockSum("bbca", …)` after "BBCA" keeps the key "BBCA" and stores the new data.

The three getters need changing too. `new Dictionary<String, StockSummaryData>(stocksumRGList)` copies the entries but uses the default comparer, not the source's. A caller doing `TryGetValue` on the returned table would then get case-sensitive behaviour again. Passing `StringComparer.OrdinalIgnoreCase` to each copy keeps the copies consistent with the table. The comment on `AddStockSum` must now say that codes also match ignoring case and that the first spelling is kept. The getter comment should say that the copies compare keys the same way. A null code still throws, and the comments already say so.

Examples. Store RG data under "BBCA", then call `GetStockSummary("bbca", "RG")`. Today this returns null; afterwards it returns the stored object. Store "bbca" and then "BBCA" on RG. Today the marquee holds two entries, "bbca …" followed by "BBCA …". Afterwards it holds the single entry "bbca …" showing the second summary's values. `GetBestPrice` inherits the fix through `GetStockSummary`, so a buy on "bbca" returns the offer price instead of 0.

A test should pin down four things: a mixed-case lookup finds the entry, re-adding in another case leaves one entry with the new data, `RemoveStock` in another case clears it, and `GetStockRGList().ContainsKey` ignores case.

@@ -35,17 +35,19 @@
         }
 
 
-        private Dictionary<String, StockSummaryData> stocksumRGList = new Dictionary<String, StockSummaryData>();
-        private Dictionary<String, StockSummaryData> stocksumTNList = new Dictionary<String, StockSummaryData>();
-        private Dictionary<String, StockSummaryData> stocksumNGList = new Dictionary<String, StockSummaryData>();
+        // Stock codes are matched ignoring case, like the board names.
+        private Dictionary<String, StockSummaryData> stocksumRGList = new Dictionary<String, StockSummaryData>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<String, StockSummaryData> stocksumTNList = new Dictionary<String, StockSummaryData>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<String, StockSummaryData> stocksumNGList = new Dictionary<String, StockSummaryData>(StringComparer.OrdinalIgnoreCase);
 
         private StockSummaryTable()
         {
         }
         /// <summary>
         /// Matches the board ignoring case and adds or replaces the entry under the StockCode
-        /// argument, not the code inside data. A board outside RG, TN and NG is dropped silently,
-        /// and a null board throws NullReferenceException.
+        /// argument, not the code inside data. The code is matched ignoring case too; replacing an
+        /// entry keeps the spelling of the code that was stored first. A board outside RG, TN and
+        /// NG is dropped silently, and a null board throws NullReferenceException.
         /// </summary>
         public void AddStockSum(String StockCode, StockSummaryData data)
         {
@@ -107,25 +109,26 @@
 
         /// <summary>
         /// Returns a new dictionary, so callers can change its keys without touching the table, but
-        /// the StockSummaryData values are the same shared objects.
+        /// the StockSummaryData values are the same shared objects. Like the table, the copy
+        /// matches stock codes ignoring case.
         /// </summary>
         public Dictionary<String, StockSummaryData> GetStockRGList()
         {
-            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumRGList);
+            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumRGList, StringComparer.OrdinalIgnoreCase);
 
             return result;
         }
 
         public Dictionary<String, StockSummaryData> GetStockTNList()
         {
-            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumTNList);
+            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumTNList, StringComparer.OrdinalIgnoreCase);
 
             return result;
         }
 
         public Dictionary<String, StockSummaryData> GetStockNGList()
         {
-            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumNGList);
+            Dictionary<String, StockSummaryData> result = new Dictionary<String, StockSummaryData>(stocksumNGList, StringComparer.OrdinalIgnoreCase);
 
             return result;
         }
